SetLanguage only recognises a language name whose letter case matches exactly. A name such as "EN-US" is treated as unknown and silently gives the user Simplified Chinese, although culture names do not differ by case. A supported language should be selected however its name is capitalised. Null and unsupported names should still give Simplified Chinese, so that settings and culture names from the platform work as expected.

SetLanguage runs a switch over the incoming name against the constants SimplifiedChinese, TraditionalChinese and English. A C# switch on strings compares ordinally, so one letter in a different case is enough to miss every label and reach the default branch, which loads the Simplified Chinese lookup. The comment above the switch states this outright for "EN-US". Nothing signals the miss: the method returns normally and the interface is simply in the wrong language. Culture names are case-insensitive identifiers, and .NET itself writes them in mixed case, as in "en-US" from CultureInfo.Name, so a caller handing over such a name is not making a mistake.

The weakness lies only in how the name is compared, so that is what I want to change. I replace the switch with a short if chain that uses string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing the argument and keeping the switch looks smaller, but calling ToLowerInvariant on null would throw where null is accepted today, and it would tie the method to every constant being spelled in lower case. Parsing the name into a CultureInfo goes too far in the other direction: it raises the question of what to do with related cultures, and the method only has to choose between three known names.

Simplified Chinese needs no test of its own in the chain. Today its case and the default branch call the same loader, so a single final else covers the explicit name in any capitalisation, null, and every unsupported name. The static string.Equals accepts null and returns false when only one side is null, so SetLanguage(null) still lands in that else without an extra check.

Take "EN-US" as an example. Under the present switch it matches no label, goes to default, and LoadGetStringMethod_SimplifiedChinese runs. Under the new chain the comparison with TraditionalChinese is false, the one with English is true, and LoadGetStringMethod_English runs. An unsupported name such as "fr-fr" matches nothing before or after and yields Simplified Chinese both times. Callers that pass the constants themselves get the same loader as now. The one difference a caller can notice is that a differently capitalised Traditional Chinese or English name now takes effect; if some stored setting holds such a name, that user will see the language change to the one the setting asks for.

StringComparison lives in the System namespace, so the file needs that using next to the existing ones. The comment describing case-sensitive matching becomes false and has to be rewritten along with the code. A test should pin down that upper-case and mixed-case forms of each supported name select the same texts as the matching constant, and that null, an empty string and an unsupported name all select Simplified Chinese. Because SetLanguage changes the result for every caller, each test should set the language it needs and put the default back afterwards.

@@ -4,6 +4,7 @@
  * selects Simplified Chinese, so GetString works before SetLanguage is ever called. SetLanguage
  * swaps the delegate, which changes the result for every caller.
  */
+using System;
 using System.Text;
 using System.Resources;
 
@@ -22,22 +23,19 @@
 
         public static void SetLanguage(string lanuageName)
         {
-            // Matching against the constants is exact and case-sensitive, so "EN-US" or null falls
-            // through to the Simplified Chinese default.
-            switch (lanuageName)
+            // Culture names are not case-sensitive, so "en-US" and "EN-US" both select English.
+            // Simplified Chinese is also the default for null and for any unsupported name.
+            if (string.Equals(lanuageName, TraditionalChinese, StringComparison.OrdinalIgnoreCase))
             {
-                case SimplifiedChinese:
-                    LoadGetStringMethod_SimplifiedChinese();
-                    break;
-                case TraditionalChinese:
-                    LoadGetStringMethod_TraditionalChinese();
-                    break;
-                case English:
-                    LoadGetStringMethod_English();
-                    break;
-                default:
-                    LoadGetStringMethod_SimplifiedChinese();
-                    break;
+                LoadGetStringMethod_TraditionalChinese();
+            }
+            else if (string.Equals(lanuageName, English, StringComparison.OrdinalIgnoreCase))
+            {
+                LoadGetStringMethod_English();
+            }
+            else
+            {
+                LoadGetStringMethod_SimplifiedChinese();
             }
         }
 
